Scrolling through the friends list stalls at the end of every page. The next page is only requested once the loading row itself is bound, so people usually reach the placeholder and then wait for the network. Please have the list ask for more while there are still a few rows left to read, so scrolling normally continues without a stop. There must still be only one request at a time, and screens that use the adapter should not need changes. They may notice that the load callback now fires earlier, and just after row binding instead of during it.

Today paging hangs on a single event. When OnBindViewHolder meets a LoadMoreCellItemViewHolder and IsFetching is false, it sets IsFetching and invokes LoadMoreItemsAction. No other row type in that method takes part, so the request cannot start until the placeholder is being prepared for display. RecyclerView may bind a row slightly before it appears, but that gains a frame or so, not the length of a network call.

The cost falls on anyone who scrolls steadily. They read to the end of what is loaded, arrive at the placeholder, and only then does the fetch begin, so the whole round trip is spent looking at it. The adapter already knows everything it needs to do better: the position being bound, the number of items, and whether the list ends in a ViewItemMore.

So I let ordinary rows trigger the request too, once they lie close enough to a trailing loading row. IsNextPageDue compares the bound position with the last one and answers true when the last item is a ViewItemMore and the gap is at most LoadAheadRowCount, which is 5. Five rows is a judgement: enough to give the request a head start, but not so many that opening a full page fetches the next one straight away. On a tall screen with small pages it will still happen early, which is acceptable.

Take a list of 21 items whose last item, at index 20, is the loading row. Under the present lines, binding positions 14, 15 and 19 does nothing for paging, and the callback fires only at position 20. Under the new lines position 14 is six rows away and stays quiet, while position 15 is exactly five away and starts the request. Positions 16 to 20 then find IsFetching set and ask for nothing more.

The second example is a list that has run out: 20 profile rows with no ViewItemMore at the end. Binding position 19 fires nothing now, and it must fire nothing afterwards. The distance is 0, but the last item is not a loading row, so IsNextPageDue returns false. Without that check, every visit to the bottom of a finished list would ask the server for a page that does not exist.

I keep the loading row as a trigger in its own right, before the distance is considered. In the usual layout it is the last item and would qualify anyway at distance 0. Testing it first also preserves today's behaviour should a ViewItemMore ever sit somewhere other than the end. It is the safety net as well: if the gate was closed while the nearby rows were bound, reaching the placeholder later can still start a fetch.

An alternative is a scroll listener in the screen that compares the last visible position with the item count. That would put half of the paging rule in the fragment and half here, and every screen using the adapter would have to repeat it. Binding already tells the adapter how far the user has come, and the gate lives here too, so the rule belongs here.

The timing of the callback needs care. At present LoadMoreItemsAction runs inside OnBindViewHolder, while RecyclerView is laying out or scrolling. If a caller had a page at hand and delivered it at once, the adapter would have to announce changed rows in the middle of that pass, and RecyclerView rejects such notifications with an exception. Asking from many more rows makes that hazard easier to meet, so I do not want to widen it.

RequestNextPage therefore closes the gate immediately and posts the callback to the attached RecyclerView, so it runs once the current pass is over. Closing the gate before posting is essential. Several rows inside the window can be bound in the same pass, and if IsFetching changed only when the posted work ran, each of them would queue its own request.

I post through the RecyclerView and not through the row's ItemView. A row prepared ahead of time may not be attached to a window yet, and work posted to such a view can wait until it is attached, or never run, which would leave IsFetching stuck at true. The RecyclerView doing the binding has no such problem. The adapter learns about it in OnAttachedToRecyclerView and forgets it in OnDetachedFromRecyclerView.

Posting opens a small window in which the adapter can be replaced. The friends screen base class builds a FriendListAdapter from a result and hands later pages to whatever its adapter field holds, so a request sent for an adapter that has just been swapped out could end up adding rows to its successor. SendPageRequest therefore checks that the adapter is still attached. If it is not, it reopens the gate and sends nothing, so the adapter can ask again should it ever be reattached. If the adapter was never attached at all, for instance when a test calls OnBindViewHolder directly, there is nothing to post to and the callback runs straight away.

Failure handling stays as it is. IsFetching remains true until LoadMoreItems runs or somebody sets the public property, so a caller that never reports back still blocks further paging. One nuance does change: if a caller resets IsFetching after a failed fetch, any row bound near the end can try again, where before only the loading row could. That still means one request at a time, and it makes recovery a little easier.

Callers keep the same public members. They still assign LoadMoreItemsAction and call LoadMoreItems, and the constructor is untouched. What they can observe is the moment of the callback, which comes a few rows sooner and after the bind has returned. The comments at the top of the file and on IsFetching both describe the loading row as the sole trigger, so I rewrite them to match the new rule.

A test should pin the boundary first: with 21 items ending in a ViewItemMore, position 14 asks for nothing and position 15 asks once. Binding 15 to 20 in a row must still yield a single callback, and a list without a loading row must yield none. For the deferred path I would check that the callback has not run when OnBindViewHolder returns, that it runs afterwards while attached, and that detaching in between suppresses it and leaves IsFetching false.

@@ -2,9 +2,10 @@
  * Binds a mixed list of friend-screen view items to a RecyclerView: section titles, an
  * add-by-email card, profile rows, an empty-result message and a trailing loading row.
  * GetItemViewType returns a layout resource id, OnCreateViewHolder inflates that id and picks the
- * matching holder, and OnBindViewHolder fills each holder according to its type. Paging runs
- * through the loading row: binding it fires LoadMoreItemsAction once, and LoadMoreItems removes
- * that row, appends the next page and reopens the gate.
+ * matching holder, and OnBindViewHolder fills each holder according to its type. Paging depends on
+ * the loading row: binding it, or a row shortly before it, requests the next page once.
+ * LoadMoreItemsAction is then fired after the current layout pass, and LoadMoreItems removes the
+ * loading row, appends the next page and reopens the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,20 @@
         public override int ItemCount => Items?.Count??0;
 
         /// <summary>
-        /// Set when the loading row is bound and cleared in LoadMoreItems, so scrolling that row in
-        /// and out repeatedly still requests only one page at a time.
+        /// How many rows before the trailing loading row the next page is already requested.
+        /// </summary>
+        private const int LoadAheadRowCount = 5;
+
+        /// <summary>
+        /// The view this adapter currently serves, or null while it is detached. Page requests are
+        /// posted through it.
+        /// </summary>
+        private RecyclerView attachedRecyclerView;
+
+        /// <summary>
+        /// Set as soon as a page request is scheduled and cleared in LoadMoreItems, so binding
+        /// several rows near the end still requests only one page at a time. It is also cleared
+        /// when a scheduled request is dropped because the adapter was detached.
         /// </summary>
         public bool IsFetching { get; set; }
         public Action LoadMoreItemsAction { get; set; }
@@ -54,6 +67,18 @@
         {
             this.context = context;
             Items = items;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            attachedRecyclerView = null;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -119,13 +144,8 @@
             else if (holder is LoadMoreCellItemViewHolder loadMoreCellHolder )
             {
 
-                // Binding the loading row requests the next page only if no fetch is in flight.
-                // IsFetching stays true until LoadMoreItems runs.
-                if (!IsFetching)
-                {
-                    IsFetching = true;
-                    LoadMoreItemsAction?.Invoke();
-                }
+                // The loading row has nothing to fill in. Its page request is made below, together
+                // with the one for the rows shortly before it.
             }
             else
             {
@@ -135,6 +155,11 @@
             }
             // TryConfigure runs for every holder, after the type-specific binding above.
             holder.TryConfigure(item, true);
+
+            if (IsNextPageDue(position))
+            {
+                RequestNextPage();
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -196,6 +221,55 @@
             }
 
             throw new TypeLoadException("Unnespected type:" + Items[position]?.GetType()?.FullName);
+        }
+
+        private bool IsNextPageDue(int position)
+        {
+            // The loading row always asks for the next page, wherever it stands.
+            if (Items[position] is ViewItemMore)
+            {
+                return true;
+            }
+
+            // Other rows ask only if the list ends with a loading row, that is, if more pages exist.
+            // Example: with the loading row at index 20, positions 15–19 are close enough.
+            var lastPosition = Items.Count - 1;
+            return Items[lastPosition] is ViewItemMore
+                && lastPosition - position <= LoadAheadRowCount;
+        }
+
+        private void RequestNextPage()
+        {
+            if (IsFetching)
+            {
+                return;
+            }
+
+            // The gate closes before the request is posted, because several rows near the end can
+            // be bound in the same layout pass.
+            IsFetching = true;
+
+            if (attachedRecyclerView == null)
+            {
+                LoadMoreItemsAction?.Invoke();
+                return;
+            }
+
+            // RecyclerView rejects change notifications during a layout pass, so the action runs
+            // after it. A caller may then deliver the page immediately.
+            attachedRecyclerView.Post(() => SendPageRequest());
+        }
+
+        private void SendPageRequest()
+        {
+            // The adapter was replaced before its request went out, so the page is not wanted.
+            if (attachedRecyclerView == null)
+            {
+                IsFetching = false;
+                return;
+            }
+
+            LoadMoreItemsAction?.Invoke();
         }
 
         public void LoadMoreItems(List<ViewItem> result)
